Whenever the integrity check runs, the program learns the raw mandatory-label RID of its own process. Today that number can only come out as a bare integer such as 4096. Nothing turns it into the standard level name Windows uses, so anyone reading a warning or diagnostic has to look the value up by hand. We want a way to get a readable description of that RID, such as "Low" or "High" with the hex value beside it, so the UI can say plainly which level the process runs at. The existing low-integrity check must keep behaving exactly as it does now.

IsLowIntegrity opens the process token and reads the TOKEN_MANDATORY_LABEL. It takes the last sub-authority of the label SID as the RID, stores it in integrityRid and returns whether it is below MediumIntegrityRid, 0x2000. The UI stores the boolean and receives the RID through `out int rid`. Beyond that boolean, the class gives no way to interpret the number. The only named threshold is Medium, so code that wants to explain the result has to repeat the Windows RID table itself.

The natural home for that table is this class. It already owns the Medium constant and the comment that explains how the RID is read. I am adding the other standard RIDs next to MediumIntegrityRid: Low 0x1000, Medium Plus 0x2100, High 0x3000, System 0x4000 and Protected 0x5000. I am also adding a public static DescribeIntegrityLevel(int) that maps a RID to a name and appends the raw value in hex.

I chose a separate pure function over an extra out parameter or a new return type on IsLowIntegrity. The caller's line `_lowIntegrity = ProcessIntegrity.IsLowIntegrity(out int rid);` must keep compiling and keep getting the same boolean. A function that takes the RID it already holds changes nothing there. It is also trivially testable, because it does not touch the token at all. An enum was another option, but the real RID can sit between the standard values, for example Medium Plus sits between Medium and High. A name plus the exact hex keeps that information instead of pretending every value is one of a fixed set.

The mapping checks from the top down with >= against each constant. Values between two standard levels therefore fall to the nearest level at or below them. Anything from 0 up to 0xFFF reads as "Untrusted", since the untrusted RID is 0. The RID is read with ReadInt32, so a value with the top bit set would arrive negative. That is not a real label, but rather than calling it Untrusted I report "Unknown" for any negative input. Formatting uses X4, so ordinary values print as four hex digits. A negative value prints as eight digits, which is acceptable for an "Unknown" label.

There is one ambiguity I cannot resolve inside the describer. IsLowIntegrity leaves integrityRid at 0 on every failure path and returns false. A real Untrusted process would also have RID 0 but would return true. The pair (false, 0) therefore means the query failed, and only the caller holding both values can tell. I am documenting that in the Russian summary of IsLowIntegrity. I am not teaching the describer to guess. The caller should probably check the boolean before showing the name, and that still has to be checked where the window builds its message.

Some comments have to follow. The summary above the constants currently claims that all three values, Medium RID included, are passed unchanged to the P/Invoke calls. That sentence is already wrong about the Medium RID, which is only compared and never passed to a call, and with five more RIDs it would be plainly wrong. I am rewording it so the access right and information class go to the calls and the RIDs serve as comparison points. The file header gets one sentence about the new function. IsLowIntegrity's body and its threshold comparison stay exactly as they are.

Two examples. For a browser-sandboxed process the token yields 0x1000. Today the caller sees true and the integer 4096. With the new function it can also show "Low (0x1000)". For an elevated process the RID is 0x3000. IsLowIntegrity still returns false as before, and the describer gives "High (0x3000)". A value of 0x2010 gives "Medium (0x2010)" rather than a wrong exact match.

A test should pin each boundary: 0x0FFF → "Untrusted (0x0FFF)", 0x1000 → "Low (0x1000)", 0x1FFF → "Low (0x1FFF)", 0x2000 → "Medium", 0x2100 → "Medium Plus", 0x3000 → "High", 0x4000 → "System", 0x5000 and above → "Protected", and -1 → "Unknown". It should also assert that IsLowIntegrity's result for a normal run is unaffected.

@@ -3,6 +3,8 @@
  * reading it through the Win32 token API. IsLowIntegrity opens the process token for query, calls
  * GetTokenInformation once for the size and once for the data, and reads the RID from the label's
  * SID. Every failure path, including an exception, returns false with integrityRid left at 0.
+ * DescribeIntegrityLevel turns such a RID into the name of the nearest standard level at or
+ * below it, followed by the raw value in hex, for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,17 @@
     public static class ProcessIntegrity {
         /// <summary>
         /// These are the Win32 values for the named access right, token information class and
-        /// Medium RID, and they are passed unchanged to the P/Invoke calls below.
+        /// standard mandatory integrity RIDs. The access right and information class are passed
+        /// unchanged to the P/Invoke calls below; the RIDs are compared with the label's RID.
         /// </summary>
         const uint TokenQuery = 0x0008;
         const int TokenIntegrityLevel = 25;
+        const int LowIntegrityRid = 0x1000;
         const int MediumIntegrityRid = 0x2000;
+        const int MediumPlusIntegrityRid = 0x2100;
+        const int HighIntegrityRid = 0x3000;
+        const int SystemIntegrityRid = 0x4000;
+        const int ProtectedIntegrityRid = 0x5000;
 
         [DllImport("kernel32.dll")] static extern IntPtr GetCurrentProcess();
         [DllImport("advapi32.dll", SetLastError = true)] static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
@@ -25,6 +33,8 @@
         /// <summary>
         /// True, если процесс запущен с уровнем Mandatory Integrity Level ниже Medium
         /// (например, изолированный AppContainer или Protected Mode браузера).
+        /// Полученный integrityRid можно показать через DescribeIntegrityLevel;
+        /// false вместе с integrityRid == 0 означает, что запрос к токену не удался.
         /// </summary>
         public static bool IsLowIntegrity(out int integrityRid) {
             integrityRid = 0;
@@ -65,5 +75,23 @@
                 if (token != IntPtr.Zero) CloseHandle(token);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the standard integrity level at or below the given RID, followed
+        /// by the RID in hex, for example "Low (0x1000)" or "Medium (0x2010)". A negative RID
+        /// is not a valid label and is reported as "Unknown".
+        /// </summary>
+        public static string DescribeIntegrityLevel(int integrityRid) {
+            string name;
+            if (integrityRid < 0) name = "Unknown";
+            else if (integrityRid >= ProtectedIntegrityRid) name = "Protected";
+            else if (integrityRid >= SystemIntegrityRid) name = "System";
+            else if (integrityRid >= HighIntegrityRid) name = "High";
+            else if (integrityRid >= MediumPlusIntegrityRid) name = "Medium Plus";
+            else if (integrityRid >= MediumIntegrityRid) name = "Medium";
+            else if (integrityRid >= LowIntegrityRid) name = "Low";
+            else name = "Untrusted";
+            return $"{name} (0x{integrityRid:X4})";
+        }
     }
 }
